Meter subscriptions for module settings windows are not coordinated. Two windows on the same device module each send their own start request. Closing either one sends a stop that also silences the other window's meters. A repeated RUNNING notification subscribes again. Windows that never subscribed, such as those for modules without meters, still send a stop request. Minimized windows keep live meters streaming. A close that a Closing handler cancels still tears the subscription down.

Meters should start once per module and stop only when the last open window that needs them goes away. Minimized windows should pause their meters, and a cancelled close should keep them running.

Today the window's meter handling is two thin wrappers around `CmdManager.SubsMeter`. `LoadSubsRT` sends a start request whenever three things hold: the DSP module is set, its `BaseParamData` implements `IMeterReciver`, and a device IP is known. `UnLoadSubsRT` sends a stop request whenever a device IP is known. Neither one remembers what it did before. The window has no notion of whether it currently holds a subscription, and nothing coordinates separate windows that point at the same device module.

That causes several concrete problems. The device sees only (IP, module ID, on/off); it has no idea how many windows are listening. Suppose two windows are open on module 5 of the same device while the project runs. Each calls `SubsMeter(ip, "5", true)` on open. When the user closes the first, its `OnClosing` calls `SubsMeter(ip, "5", false)`, and the second window's meters freeze even though it is still open and the project is still running. The same thing happens on a second RUNNING notification: `ON_ProjectStateChanged` calls `LoadSubsRT` again and another start goes out. Nothing prevents that.

The stop side is sloppy in the other direction. `UnLoadSubsRT` deliberately skips the meter-type check, so a window for a module whose parameter data is not an `IMeterReciver` sends a stop on every switch to EDITTING and on close. That window never asked for meters. If another window for a meter module with the same ID and device is open, the stray stop can interrupt it.

Two more gaps come from the window lifecycle. A minimized settings window keeps its meter stream running, although nobody can see it. And `OnClosing` unsubscribes, drops the project-state handler and disposes the view before it calls `base.OnClosing(e)`. If a Closing handler cancels the close, the window stays on screen with a dead subscription, no project-state handler and a disposed view.

The fix I want is a process-wide reference count of meter subscribers, keyed by device IP and module ID. Each window records the IP and module ID it actually subscribed with, and that record doubles as its "holding a subscription" flag. Acquiring increments the count and sends the start request only when the count goes from zero to one. Releasing decrements it and sends the stop only when it reaches zero, at which point the entry is removed. The window's own record makes `LoadSubsRT` idempotent: a second call while it holds a subscription returns at once. It also makes `UnLoadSubsRT` send nothing for a window that never subscribed, whatever the module type.

The key is the IP's string form, a separator, and the module ID, with null mapped to empty. The device itself is addressed by exactly those two values, so that is the right granularity. DocID is not part of it on purpose: two documents talking to the same device module still share one device-side stream.

I store the subscribed IP and ID per window instead of reusing `mDevIP` and `ModuleID` at release time, because those are public fields. If anything rewrote them between subscribe and unsubscribe, a release would decrement the wrong entry and leak the real one.

On locking: `ProjectStateChanged` is a static event, and I cannot rule out that it fires off the UI thread. So the counter dictionary is guarded by a private static lock. Both the start and the stop request are sent while holding that lock. If the stop went out after releasing the lock, a last-release racing with a fresh acquire could let the start reach the device before the stop, leaving the device stopped while a window counts itself as subscribed. In the acquire path the count is written only after `SubsMeter` returns, so a throwing send leaves the count as it was and the exception surfaces exactly as it does now.

For minimizing, I override `OnStateChanged`, which WPF calls on the UI thread whenever `WindowState` changes. There I update a plain `fMinimized` field. `LoadSubsRT` reads that field instead of `WindowState`, so calling it from a project-state notification on another thread does not touch a dispatcher-bound property. Minimizing releases the window's share. Restoring or maximizing re-acquires it, but only when `CommonProjectData.MProjectState` is RUNNING, the same check `OnLoadUserControl` already uses. `ON_SizeChanged` can set `WindowState` to Maximized for oversized views. That lands in the non-minimized branch, and since the window already holds its subscription, `LoadSubsRT` returns without doing anything. The project-state handler needs no logic change: RUNNING while minimized is simply skipped, and the restore catches up.

For closing, I move `base.OnClosing(e)` to the front and bail out when `e.Cancel` is set. Only a close that really proceeds releases the subscription, detaches the static handler and disposes the view. I also clear `fDspModule` at that point. `LoadSubsRT` requires it, so a late state change after the window has let go cannot take a new share of the counter that nobody would ever release. This changes ordering in one visible way: Closing subscribers now see the view still alive, which is, if anything, more useful to them.

There are alternatives the code itself suggests. I could have counted inside `CmdManager`, but that is shared protocol code used elsewhere, and changing what `SubsMeter` sends would alter behaviour for every caller. I could have added a per-window bool only. That fixes the double start and the stray stop, but not the cross-window freeze, which is the most visible bug. A global registry of open `wnd_template` instances would also work, but a counter keyed by what the device understands is smaller and does not keep windows alive.

Two concrete traces. First, two windows on module 5 of one device with the project running. Today: start, start, and closing the first window sends a stop, so the second window's meters die. After the change: the first window sends a start and the count becomes 1; the second only raises it to 2; closing the first lowers it to 1 with no request; closing the second sends the stop and removes the entry. Second, one window for a module whose parameter data is not an `IMeterReciver`, with the project switching to EDITTING. Today `SubsMeter(ip, id, false)` is sent; afterwards nothing is sent, because the window never recorded a subscription. This is the one change the device side can observe besides the count itself: stop requests for never-subscribed modules disappear.

Edge cases I check. The parameterless constructor never sets `mDevIP` or `fDspModule`, so it never acquires and never releases. A window opened while already running acquires in `OnLoadUserControl` before it is shown; `fMinimized` is still false then, so that path behaves as today. A window minimized and then closed has already released its share, and its `UnLoadSubsRT` on close is a no-op. A null IP is rejected in the count query and never reaches the key helper, because acquisition requires `mDevIP`.

I add a small internal query that returns the current subscriber count for an IP and module ID. A test can then pin down the invariants without a device. Opening two windows on one module yields 2, and exactly one start request is observed. Closing one yields 1 with no stop. Closing the second yields 0 and exactly one stop. Minimizing drops the count and restoring while RUNNING brings it back. A second RUNNING notification leaves the count unchanged. Cancelling the close keeps the count and the project-state handler intact.

Finally, the header comment and the comments on `LoadSubsRT`, `UnLoadSubsRT` and `OnClosing` all describe the old unconditional behaviour, so each one gets rewritten to match what the code now does.

@@ -4,8 +4,11 @@
  * by reflection from the module menu's target type and picks a SizeToContent mode. It then sets
  * the title and tag, and for a DSPModule it records the device IP and ID and subscribes at once if
  * the project is running. Both constructors bind F5 to F7 and listen for project state changes:
- * RUNNING subscribes and EDITTING unsubscribes. Closing unsubscribes, detaches handlers and
- * disposes a BaseView.
+ * RUNNING subscribes and EDITTING unsubscribes. Meter subscriptions are reference counted per
+ * device IP and module ID across all open windows, so the device gets one start request for the
+ * first window and one stop request for the last. Minimizing pauses this window's share and
+ * restoring resumes it while the project runs. A close that is not cancelled unsubscribes,
+ * detaches handlers and disposes a BaseView.
  */
 using quadaNix.GFigure;
 using quadaNix.GFigure.Models;
@@ -43,6 +46,23 @@
         /// </summary>
         private bool fUserSizeChanged = false;
         /// <summary>
+        /// Number of open windows holding a meter subscription, keyed by device IP and module ID.
+        /// The start request goes out for the first holder and the stop request for the last one.
+        /// </summary>
+        private static readonly Dictionary<string, int> fMeterSubscribers = new Dictionary<string, int>();
+        private static readonly object fMeterSubscribersLock = new object();
+        /// <summary>
+        /// Device IP and module ID this window currently holds a meter subscription for; both are
+        /// null while it holds none. They are captured at subscribe time so a later change of
+        /// mDevIP or ModuleID cannot release the wrong entry.
+        /// </summary>
+        private System.Net.IPAddress fSubscribedIP = null;
+        private string fSubscribedModuleID = null;
+        /// <summary>
+        /// True while the window is minimized; meters stay paused until it is restored.
+        /// </summary>
+        private bool fMinimized = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public wnd_template(ClickedModuleArgs args)
@@ -76,6 +96,8 @@
             switch (state)
             {
                 case ProjectState.RUNNING:
+                    // Repeated RUNNING notifications are harmless: a window that already holds
+                    // its subscription does not subscribe again.
                     LoadSubsRT();
                     break;
                 case ProjectState.EDITTING:
@@ -187,7 +209,8 @@
                 }
                 fDspModule = control as DSPModule;
                 // A window opened while the project already runs receives no RUNNING event, so it
-                // subscribes here.
+                // subscribes here. The subscription is shared with any other open window on the
+                // same device module.
                 if(CommonProjectData.MProjectState == quadaNix.Common.ProjectState.RUNNING)
                 {
                     LoadSubsRT();
@@ -200,26 +223,106 @@
         /// </summary>
         private void LoadSubsRT()
         {
-            // Subscribes only modules whose parameter data implements IMeterReciver, and only when
-            // a device IP is known.
+            // Subscribes only modules whose parameter data implements IMeterReciver, only when a
+            // device IP is known, only while the window is not minimized, and at most once per
+            // window.
+            if (fSubscribedIP != null || fMinimized)
+            {
+                return;
+            }
             if (fDspModule != null && fDspModule.BaseParamData != null && fDspModule.BaseParamData is IMeterReciver)
             {
                 if (mDevIP != null)
                 {
-                    CmdManager.SubsMeter(this.mDevIP, ModuleID, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike LoadSubsRT, this skips the meter-type check and sends the stop request for any
-        /// module with a device IP.
+                    AcquireMeter(this.mDevIP, ModuleID);
+                    fSubscribedIP = this.mDevIP;
+                    fSubscribedModuleID = ModuleID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up this window's share of the meter subscription. The stop request is sent only
+        /// when no other open window still holds the same device module, and a window that holds
+        /// no subscription sends nothing.
         /// </summary>
         private void UnLoadSubsRT()
         {
-            if (mDevIP != null)
-            {
-                CmdManager.SubsMeter(this.mDevIP, ModuleID, false);
+            if (fSubscribedIP == null)
+            {
+                return;
+            }
+            System.Net.IPAddress ip = fSubscribedIP;
+            string moduleID = fSubscribedModuleID;
+            fSubscribedIP = null;
+            fSubscribedModuleID = null;
+            ReleaseMeter(ip, moduleID);
+        }
+
+        private static string MeterSubscriberKey(System.Net.IPAddress ip, string moduleID)
+        {
+            return ip.ToString() + "|" + (moduleID ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Number of open windows currently holding the meter subscription of a device module.
+        /// </summary>
+        internal static int GetMeterSubscriberCount(System.Net.IPAddress ip, string moduleID)
+        {
+            if (ip == null)
+            {
+                return 0;
+            }
+            lock (fMeterSubscribersLock)
+            {
+                int count;
+                return fMeterSubscribers.TryGetValue(MeterSubscriberKey(ip, moduleID), out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes one share of the device module's meter subscription, sending the start request
+        /// only for the first holder. The count is raised only after the request succeeded.
+        /// </summary>
+        private static void AcquireMeter(System.Net.IPAddress ip, string moduleID)
+        {
+            string key = MeterSubscriberKey(ip, moduleID);
+            lock (fMeterSubscribersLock)
+            {
+                int count;
+                fMeterSubscribers.TryGetValue(key, out count);
+                if (count == 0)
+                {
+                    CmdManager.SubsMeter(ip, moduleID, true);
+                }
+                fMeterSubscribers[key] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns one share of the device module's meter subscription, sending the stop request
+        /// only when the last holder lets go. Requests are sent under the lock so a start and a
+        /// stop for the same module cannot reach the device out of order.
+        /// </summary>
+        private static void ReleaseMeter(System.Net.IPAddress ip, string moduleID)
+        {
+            string key = MeterSubscriberKey(ip, moduleID);
+            lock (fMeterSubscribersLock)
+            {
+                int count;
+                if (!fMeterSubscribers.TryGetValue(key, out count))
+                {
+                    return;
+                }
+                if (count <= 1)
+                {
+                    fMeterSubscribers.Remove(key);
+                    CmdManager.SubsMeter(ip, moduleID, false);
+                }
+                else
+                {
+                    fMeterSubscribers[key] = count - 1;
+                }
             }
         }
 
@@ -265,6 +368,28 @@
             }
         }
 
+        #region 窗口最小化
+
+        /// <summary>
+        /// Pauses the meter subscription while the window is minimized and resumes it when the
+        /// window is restored or maximized, provided the project is still running.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            fMinimized = this.WindowState == System.Windows.WindowState.Minimized;
+            if (fMinimized)
+            {
+                UnLoadSubsRT();
+            }
+            else if (CommonProjectData.MProjectState == quadaNix.Common.ProjectState.RUNNING)
+            {
+                LoadSubsRT();
+            }
+        }
+
+        #endregion
+
         #region 窗口快捷键
 
         /// <summary>
@@ -290,9 +415,17 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Stops any meter subscription and drops the static event handler before the view is
-            // released.
+            // Closing handlers may veto first. Only a close that goes ahead gives up the meter
+            // subscription, drops the static event handler and releases the view, so a cancelled
+            // close keeps the window fully working.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
             UnLoadSubsRT();
+            // Without a module a late state change can no longer take a share nobody releases.
+            fDspModule = null;
             CommonProjectData.ProjectStateChanged -= ON_ProjectStateChanged;
             if (this.mview != null)
             {
@@ -302,7 +435,6 @@
                     (this.mview as DSPModuleView.BaseView).Dispose();
                 this.mview = null;
             }
-            base.OnClosing(e);
         }
 
         #endregion
